When the test of a publish the service refuses fails partway, it leaves the web request manager pointing at the stopped loopback server. Later tests can then fail for no fault of their own. Reading a room's windows hides this: a refused request waits out its full time and then fails without a reason. The service address should go back however that test ends, and a refused read should fail promptly with the reason the service gave. The test should also confirm on the service that the refused publish left nothing and the next one left exactly that window.

The refusal test swaps the private address field on WebRequestManager.Instance to a loopback server that answers every call with an error, presses publish, and makes two waits under Assert.True. Only after both of those does it write the saved address back. That write is an ordinary statement at the end of the using body, so it runs only when everything above it has succeeded. An assertion that throws jumps straight past it, the using stops the loopback server, and the manager is left holding the address of something that no longer answers.

Take the case where the publish never reaches the loopback server. asked stays false, the first wait gives up after 600 frames and Assert.True throws. Under the present lines the field still holds url at that point. With the restore in a finally block, the same failure is reported in the same way, but the field holds service again before the exception leaves the test. The same goes for the second wait, the one for the publish button to come back within 300 frames.

How far the damage spreads depends on whether the manager outlives one test. It is reached through a static Instance, so it probably does, unless setting up the room replaces it, which still has to be checked. Even if it is replaced, the teardown of this room would run against the wrong address, so putting it back at once is right in either case. The finally belongs inside the using for the loopback server, not around it: the manager then stops pointing at that server before the server goes away, which is the order the existing comment already asks for. I leave the swap itself just before the try, since nothing needs undoing if it throws.

RoomWindows makes this kind of trouble hard to read. Its error callback is empty, so a refused request leaves got null, the wait runs its whole 300 frames, and the assertion then fails with no text at all. Suppose the callback is handed InvalidMeetingRoomId, the error the loopback server sends. Today that word is thrown away and the test only learns that a condition was false. If the callback keeps it, the wait can end as soon as it arrives and the failure message can carry it.

I keep two assertions there, because silence and refusal are different faults. If neither callback has run after 300 frames, the message says that no answer came. If the error callback ran, the message gives what it was handed. I join that value onto a string, which works whatever type the callback passes and never yields null. Should both callbacks somehow run before the check, got is set and the read counts as answered, just as it does now.

RoomWindows is shared: the movie, web page and control request tests all read the room through it, one of them from inside a polling condition. For them a successful read returns exactly what it returns today, including the empty array for a null list. A refused read already fails them; it will now do so sooner and with a reason. The one case that would differ is a helper that reports an error and afterwards delivers a result for the same request. I think that is unlikely, but it is worth checking.

With the address back, the refusal test can ask the service itself. At present it looks only at the window and its buttons. Reading the room straight after the loopback server is gone should give no windows, and that read also shows the manager is talking to the test service again, since a refusal would now surface by name. After the second press the room should hold one window whose guid is the one the window carries. Single covers the count and the comparison covers the identity.

I could instead reset the address at the start of every test, but that would spread one test's cleanup over all the others and still leave this one dirty. The test that makes the swap should undo it. The two waits keep their conditions and limits, so nothing is checked less strictly than before, and the comment at the top of the file should mention both the restored address and the reason given on a refused read.

@@ -4,8 +4,9 @@
  * back through RoomWindows what the service keeps for the room. Helpers open a PDF from the file
  * browser as a window and read the page index the service stores for a published PDF. One test
  * points the web request manager at a loopback server that refuses every call, to check that a
- * failed publish is undone. RoomWindows and OpenPdfWindow are internal so the other window tests
- * reuse them.
+ * failed publish is undone, and points it back however the check ends. RoomWindows fails with the
+ * service's reason when its request is refused. RoomWindows and OpenPdfWindow are internal so the
+ * other window tests reuse them.
  */
 using System.Linq;
 using System.Reflection;
@@ -164,15 +165,24 @@
                 using (var server = Media.LoopbackServer.Start(url, path => { asked = true; return System.Text.Encoding.UTF8.GetBytes("{\"version\":\"1.0.0\",\"data\":null,\"error\":\"InvalidMeetingRoomId\"}"); }))
                 {
                     serverUrl.SetValue(WebRequestManager.Instance, url);
-                    // She presses the publish button: the view turns to unpublish, the bar publishes.
-                    view.transform.Find("publishBtn").GetComponent<InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
-                    Assert.True(UnityHost.RunUntil(() => asked, 600));
-                    // (until the refusal is back: the bar shows the publish button again)
-                    Assert.True(UnityHost.RunUntil(() => view.transform.Find("publishBtn").gameObject.activeSelf, 300));
-                    // The URL is restored inside the using, before the loopback server stops, so
-                    // the second publish below goes to the test service again.
-                    serverUrl.SetValue(WebRequestManager.Instance, service);
+                    try
+                    {
+                        // She presses the publish button: the view turns to unpublish, the bar publishes.
+                        view.transform.Find("publishBtn").GetComponent<InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+                        Assert.True(UnityHost.RunUntil(() => asked, 600));
+                        // (until the refusal is back: the bar shows the publish button again)
+                        Assert.True(UnityHost.RunUntil(() => view.transform.Find("publishBtn").gameObject.activeSelf, 300));
+                    }
+                    finally
+                    {
+                        // The URL is restored inside the using, before the loopback server stops, so
+                        // the second publish below goes to the test service again. A failed wait
+                        // above restores it too, so no later test is sent to the stopped server.
+                        serverUrl.SetValue(WebRequestManager.Instance, service);
+                    }
                 }
+                // The test service answers again, and the refused publish left nothing in the room.
+                Assert.Empty(RoomWindows());
                 Assert.False(window.IsPublished);
                 Assert.True(view.transform.Find("publishBtn").gameObject.activeSelf);
                 Assert.False(view.transform.Find("unPublishBtn").gameObject.activeSelf);
@@ -182,6 +192,8 @@
                 view.transform.Find("publishBtn").GetComponent<InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
                 room.WaitFor<VRMeetingMultiplayerPublishNewContentWindowEvent>();
                 Assert.True(window.IsPublished);
+                // The service keeps this one window, with nothing beside it from the refused press.
+                Assert.Equal(window.MyPublishedContentWindowData.guid, RoomWindows().Single().guid);
             }
         }
 
@@ -216,11 +228,13 @@
         internal static PublishedContentWindowData[] RoomWindows()
         {
             string got = null;
+            string refusal = null;
             // The service is asked for the windows of the current room by its token. The error
-            // callback does nothing, so a failed request leaves got null and the wait below fails
-            // the test.
-            new VrMeetingWebServiceHelper().GetContentWindowDataRequest(new GetContentWindowsInputData { token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token }, s => got = s, e => { });
-            Assert.True(UnityHost.RunUntil(() => got != null, 300));
+            // callback keeps the reason, so a refused request ends the wait at once and the test
+            // fails with that reason.
+            new VrMeetingWebServiceHelper().GetContentWindowDataRequest(new GetContentWindowsInputData { token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token }, s => got = s, e => refusal = "error: " + e);
+            Assert.True(UnityHost.RunUntil(() => got != null || refusal != null, 300), "The service gave no answer for the room's windows.");
+            Assert.True(got != null, "The service refused to give the room's windows, " + refusal);
             // A null list becomes an empty array, so callers can use Empty and Single on the
             // result.
             return JsonUtility.FromJson<ContentWindowsInRoom>(got).contentWindows ?? new PublishedContentWindowData[0];
